The settings screen repeats the same On/Off toggle for Chat Bubble, Sound, Hand Strength Meter and Vibration. Each copy draws the grey track, places the knob on the left or the right depending on the setting, and flips the flag and selects the row when clicked. The only differences are the flag and the label.

The four copies can drift apart: a fix to the knob's position, size or label would have to be made four times. I want one shared definition of how a setting toggle is drawn and behaves, so that every toggle row stays identical. The screen must look and react exactly as it does now.

In SettingScreen, every boolean setting row is built from the same three parts. First comes a DrawTexture of greyButtonActive, btnWidth (193) wide at x widthAfterLableButton (580), vertically centred in the row. Then comes an if on the Setting flag. When the flag is true, a buttonWidth (137) wide button labelled getString(YES) sits at 580, and clicking it sets settingSelected to index and the flag to false. Otherwise, an else-if button labelled getString(NO) sits at afterButtonWidth (635), and clicking it sets settingSelected and the flag to true. This block appears four times: for Setting.chatBubble, Setting.sound, Setting.handStrengthMeter, and, inside the isVibrationSupported branch, Setting.vibrate. Only the flag changes between them. The long y expression, (itemHeight)*(index)+((float)itemHeight-greyButtonNormal.height)/2, is written out three times in each copy.

The cause is plain copy-and-paste. The comment above the Chat Bubble copy even describes the track-and-knob behaviour as something "each toggle row" does. That description is really the specification of a single control.

I want a private helper that draws one toggle for the current row and returns the setting's new value. Each call site then becomes a single assignment, for example Setting.sound=drawSettingToggle(Setting.sound,widthAfterLableButton,afterButtonWidth,btnWidth,buttonWidth,YES,NO). I return the value rather than take the flag by ref, because I don't know for certain whether the Setting members are fields or properties. An assignment works for both, and the original code already assigns to them, so they are writable. Re-assigning an unchanged value on passes without a click is harmless for a plain flag. For a property it would probably only matter if its setter had side effects, which I consider unlikely for these switches.

The helper reads the row number from the index field, as the inline code does. SettingScreen only increments index in the label call that follows the toggle, so during the toggle index still holds this row's number. It also recomputes itemHeight from rowBG.height, exactly as SettingScreen does at the top. The positions and sizes come in as parameters from the existing locals (580, 635, 193, 137, "On", "Off") so they stay defined in one place in SettingScreen. I considered hard-coding them inside the helper, but that would duplicate the locals instead of reusing them.

Behaviour has to match pass for pass. With Setting.chatBubble true, the current code draws the track at x 580, width 193, then one button at x 580, width 137, labelled "On". A click sets settingSelected to that row and chatBubble to false. The helper draws the same track and picks x with isOn?onX:offX, which gives 580, with the label getString(onText). On a click it sets settingSelected=index and returns false, which the caller stores. With the flag false, both versions draw the button at 635 labelled "Off", and a click yields true. Only one GUI.Button is issued per toggle in either state, the same as the if/else-if, so the immediate-mode control IDs of every later control on the screen stay the same.

The y value is computed once per toggle with the same float expression as before, so it is numerically identical. For a 70-high row at index 6 it is 420 plus half of 70 minus greyButtonNormal.height, in all three places where it used to be written. The vibration row keeps its isVibrationSupported guard around the call, so the index of the Private Table row below still depends on the device as before. The comment that described each toggle row now belongs on the helper, since that is where the behaviour lives. I rewrite it there in terms of the parameters rather than the fixed numbers.

Nothing outside SettingScreen changes. The helper is private to the partial class, no public member is renamed, and the save-settings payload is still a fresh Setting, so nothing the server receives changes.

A test, or a manual check, should confirm three things for each of the four rows in both states. The knob sits at 580 when on and at 635 when off. The label reads the localized "On" or "Off". One click flips exactly that flag and highlights exactly that row through settingSelected. The vibration row should be checked with support both on and off, to make sure the rows after it keep their indices.

@@ -547,23 +547,7 @@
 			settingSelected=index;
 		}
 		
-		// Each toggle row first draws greyButtonActive across the full 193-wide track. It then
-		// draws a 137-wide button at x 580 when the setting is on, or at 635 when it is off, so
-		// the knob's side shows the state. Clicking it flips the static Setting flag.
-		GUI.DrawTexture(ScaleRect.scaledRect(widthAfterLableButton,(itemHeight)*(index)+((float)itemHeight-greyButtonNormal.height)/2,btnWidth,(float)this.greyButtonNormal.height),this.greyButtonActive);
-		if(Setting.chatBubble)
-		{
-			if(GUI.Button(ScaleRect.scaledRect(widthAfterLableButton,(itemHeight)*(index)+((float)itemHeight-greyButtonNormal.height)/2,buttonWidth,(float)this.greyButtonNormal.height),getString(YES,preferedLanguage),commonClickButtonStyle))
-			{
-				settingSelected=index;
-				Setting.chatBubble=false;
-			}
-		}
-		else if(GUI.Button(ScaleRect.scaledRect(afterButtonWidth,(itemHeight)*(index)+((float)itemHeight-greyButtonNormal.height)/2,buttonWidth,(float)this.greyButtonNormal.height),getString(NO,preferedLanguage),commonClickButtonStyle))	
-		{
-			settingSelected=index;
-			Setting.chatBubble=true;
-		}
+		Setting.chatBubble=drawSettingToggle(Setting.chatBubble,widthAfterLableButton,afterButtonWidth,btnWidth,buttonWidth,YES,NO);
 		labelStyle=changeLabelStyle(index,labelStyle);
 		GUI.Label(ScaleRect.scaledRect(10f,(itemHeight)*(index++),taskWidth-20, (float)itemHeight), getString("Chat Bubble",preferedLanguage), labelStyle);
 		
@@ -576,20 +560,7 @@
 			settingSelected=index;
 		}
 		
-		GUI.DrawTexture(ScaleRect.scaledRect(widthAfterLableButton,(itemHeight)*(index)+((float)itemHeight-greyButtonNormal.height)/2,btnWidth,(float)this.greyButtonNormal.height),this.greyButtonActive);
-		if(Setting.sound)
-		{
-			if(GUI.Button(ScaleRect.scaledRect(widthAfterLableButton,(itemHeight)*(index)+((float)itemHeight-greyButtonNormal.height)/2,buttonWidth,(float)this.greyButtonNormal.height),getString(YES,preferedLanguage),commonClickButtonStyle))
-			{
-				settingSelected=index;
-				Setting.sound=false;
-			}
-		}
-		else if(GUI.Button(ScaleRect.scaledRect(afterButtonWidth,(itemHeight)*(index)+((float)itemHeight-greyButtonNormal.height)/2,buttonWidth,(float)this.greyButtonNormal.height),getString(NO,preferedLanguage),commonClickButtonStyle))	
-		{
-			settingSelected=index;
-			Setting.sound=true;
-		}
+		Setting.sound=drawSettingToggle(Setting.sound,widthAfterLableButton,afterButtonWidth,btnWidth,buttonWidth,YES,NO);
 		labelStyle=changeLabelStyle(index,labelStyle);
 		GUI.Label(ScaleRect.scaledRect(10f,(itemHeight)*(index++),taskWidth-20, (float)itemHeight), getString("Sound",preferedLanguage), labelStyle);
 		
@@ -601,20 +572,7 @@
 			settingSelected=index;
 		}
 		
-		GUI.DrawTexture(ScaleRect.scaledRect(widthAfterLableButton,(itemHeight)*(index)+((float)itemHeight-greyButtonNormal.height)/2,btnWidth,(float)this.greyButtonNormal.height),this.greyButtonActive);
-		if(Setting.handStrengthMeter)
-		{
-			if(GUI.Button(ScaleRect.scaledRect(widthAfterLableButton,(itemHeight)*(index)+((float)itemHeight-greyButtonNormal.height)/2,buttonWidth,(float)this.greyButtonNormal.height),getString(YES,preferedLanguage),commonClickButtonStyle))
-			{
-				settingSelected=index;
-				Setting.handStrengthMeter=false;
-			}
-		}
-		else if(GUI.Button(ScaleRect.scaledRect(afterButtonWidth,(itemHeight)*(index)+((float)itemHeight-greyButtonNormal.height)/2,buttonWidth,(float)this.greyButtonNormal.height),getString(NO,preferedLanguage),commonClickButtonStyle))	
-		{
-			settingSelected=index;
-			Setting.handStrengthMeter=true;
-		}
+		Setting.handStrengthMeter=drawSettingToggle(Setting.handStrengthMeter,widthAfterLableButton,afterButtonWidth,btnWidth,buttonWidth,YES,NO);
 		labelStyle=changeLabelStyle(index,labelStyle);
 		GUI.Label(ScaleRect.scaledRect(10f,(itemHeight)*(index++),taskWidth-20, (float)itemHeight), getString("Hand Strength Meter",preferedLanguage), labelStyle);
 		
@@ -631,20 +589,7 @@
 				settingSelected=index;
 			}
 			
-			GUI.DrawTexture(ScaleRect.scaledRect(widthAfterLableButton,(itemHeight)*(index)+((float)itemHeight-greyButtonNormal.height)/2,btnWidth,(float)this.greyButtonNormal.height),this.greyButtonActive);
-			if(Setting.vibrate)
-			{
-				if(GUI.Button(ScaleRect.scaledRect(widthAfterLableButton,(itemHeight)*(index)+((float)itemHeight-greyButtonNormal.height)/2,buttonWidth,(float)this.greyButtonNormal.height),getString(YES,preferedLanguage),commonClickButtonStyle))
-				{
-					settingSelected=index;
-					Setting.vibrate=false;
-				}
-			}
-			else if(GUI.Button(ScaleRect.scaledRect(afterButtonWidth,(itemHeight)*(index)+((float)itemHeight-greyButtonNormal.height)/2,buttonWidth,(float)this.greyButtonNormal.height),getString(NO,preferedLanguage),commonClickButtonStyle))	
-			{
-				settingSelected=index;
-				Setting.vibrate=true;
-			}
+			Setting.vibrate=drawSettingToggle(Setting.vibrate,widthAfterLableButton,afterButtonWidth,btnWidth,buttonWidth,YES,NO);
 			labelStyle=changeLabelStyle(index,labelStyle);
 			GUI.Label(ScaleRect.scaledRect(10f,(itemHeight)*(index++),taskWidth-20, (float)itemHeight), getString("Vibration",preferedLanguage), labelStyle);
 		}
@@ -759,6 +704,26 @@
 		}
 		
 		return buttonLabel;
+	}
+	
+	/// <summary>
+	/// Draws the On/Off toggle of the settings row numbered by the index field and returns the
+	/// setting's new value. greyButtonActive is drawn across the full trackWidth first, then a
+	/// knobWidth-wide button at onX when the setting is on, or at offX when it is off, so the
+	/// knob's side shows the state. Clicking it selects the row and returns the flipped value.
+	/// </summary>
+	bool drawSettingToggle(bool isOn,int onX,int offX,int trackWidth,int knobWidth,string onText,string offText)
+	{
+		float itemHeight=rowBG.height;
+		float knobY=(itemHeight)*(index)+((float)itemHeight-greyButtonNormal.height)/2;
+		
+		GUI.DrawTexture(ScaleRect.scaledRect(onX,knobY,trackWidth,(float)this.greyButtonNormal.height),this.greyButtonActive);
+		if(GUI.Button(ScaleRect.scaledRect(isOn?onX:offX,knobY,knobWidth,(float)this.greyButtonNormal.height),getString(isOn?onText:offText,preferedLanguage),commonClickButtonStyle))
+		{
+			settingSelected=index;
+			return !isOn;
+		}
+		return isOn;
 	}
 	
 	/// <summary>
